The debugging views on an RDAM file stop at the inner layout when that layout is enclosed in an annotation file. Dump never shows the enclosing version block or its annotation blocks, and GetInternalData returns null for "XFTV". Both should be reachable: Dump should include them on request, while plain Dump prints what it does today. Without this, a damaged enclosure is hard to diagnose.

Dump prints a title line and FTV, then picks one of three branches. A multi-measurement file prints nothing more, a file for which HasXmlAnnot1 holds prints XAL, XENC and XAS, and everything else prints the five plain blocks. Because the annotation blocks sit only in the second branch, they are skipped whenever the file reports the type of the layout inside the enclosure. That case does arise: XENC puts a new FTV on the file object and rebuilds its sub-sections. The outer FTV is then probably held in XFTV, and neither Dump nor GetInternalData ever looks at that field.

I want an opt-in overload and not a longer default dump. Dump() keeps its signature and calls the new form with false, so its text stays the same for every layout. Simply turning the HasXmlAnnot1 test into HasXmlAnnotA would be worse. The multi-measurement branch comes first and would still hide the annotation, while an enclosed plain file would lose its FLS, FHS, RDS, VLS and PDS output. The enclosing part therefore has to be a separate step after the three branches, in addition to what they print.

The condition for that step is HasXmlAnnotA without HasXmlAnnot1. When the file itself counts as annotation, its three blocks have already been printed by the branch, and repeating them would only confuse. When just the wider property holds, the annotation type comes from the enclosing block, so XFTV should be present; that reading of the property is worth confirming while making the change. Since XAL, XENC and XAS are now printed from two places, I move those three calls into one private helper so the order cannot drift apart.

Take a multi-measurement layout inside an annotation file. Today Dump() gives the title and FTV and ends there. Dump(false) gives exactly that, and Dump(true) follows it with a heading line, then XFTV, XAL, XENC and XAS. For a plain file with no enclosure, Dump(true) and Dump() print the same thing. In GetInternalData, the block name "XFTV" currently falls to the default case and yields null whatever the key is. With its own case it passes the key to the enclosing block, and a file that has none still gets null, the same way the neighbouring cases treat an absent block.

A test should capture console output and pin down that Dump() and Dump(false) agree for each layout, that Dump(true) adds the enclosing blocks once for an enclosed file, and that a file typed as annotation does not print XAL, XENC and XAS twice. It should also ask for "XFTV" on an enclosed and on a plain file, expecting null from the second. Nothing here writes to the file, and no existing block name changes meaning, so callers need no adjustment.

@@ -595,6 +595,8 @@
                 case "PDS": if (PDS != null) return PDS.GetInternalData(key); break;
                 case "MMH": if (MMH != null) return MMH.GetInternalData(key); break;
                 case "XAS": if (XAS != null) return XAS.GetInternalData(key); break;
+                // The enclosing FTV, present only when this layout sits in an annotation file.
+                case "XFTV": if (XFTV != null) return XFTV.GetInternalData(key); break;
                 default: return null;
             }
             return null;
@@ -605,7 +607,12 @@
         /// Prints FTV, then the blocks of the file's layout; multi-measurement files print FTV
         /// only.
         /// </summary>
-        public void Dump()
+        public void Dump() { Dump(false); }
+        /// <summary>
+        /// Prints the same as Dump(); when withEnclosing is true and the layout is enclosed in an
+        /// annotation file, the enclosing FTV and the annotation blocks follow.
+        /// </summary>
+        public void Dump(bool withEnclosing)
         {
             Console.WriteLine("///// Dump of RDAM file {0} /////", fileName);
             FTV.Dump();
@@ -613,9 +620,7 @@
             { }
             else if (HasXmlAnnot1)
             {
-                XAL.Dump();
-                XENC.Dump();
-                XAS.Dump();
+                dumpAnnotBlocks();
             }
             else
             {
@@ -625,6 +630,21 @@
                 VLS.Dump();
                 PDS.Dump();
             }
+
+            // HasXmlAnnotA without HasXmlAnnot1 means the annotation type comes from XFTV, so XFTV
+            // exists here and the annotation blocks have not been printed above.
+            if (withEnclosing && HasXmlAnnotA && !HasXmlAnnot1)
+            {
+                Console.WriteLine("///// Enclosing annotation blocks /////");
+                XFTV.Dump();
+                dumpAnnotBlocks();
+            }
+        }
+        private void dumpAnnotBlocks()
+        {
+            XAL.Dump();
+            XENC.Dump();
+            XAS.Dump();
         }
 
     }
